Some effect parameters leave a creature broken. A Scale effect added without a factor, or with a factor of 0 or below, shrinks the creature to nothing, and its expiry or a re-add then divides by zero and fills the scale with NaN or infinity. A Slow above 100 percent, or a SpeedUp below -100 percent, makes Speed negative, so the creature walks backwards. Such parameters should be treated as harmless: a Scale with no usable factor should leave the size alone, and speed modifiers should never push Speed below zero.

The Scale template in Awake has Param 0, and AddEffect overrides Param only when the caller passes a nonzero param. So a plain AddEffect(HLEffect.Scale) stores an entry with Param 0. The Scale branch of AddEffect then multiplies scaleTo by that Param, which sets it to the zero vector, and zoomOutTime shrinks the creature toward nothing over half a second. When the entry expires, EffectExpired divides scaleTo by the same Param. Each component becomes 0 divided by 0, which is NaN, and UpdateStatus then lerps localScale toward NaN. A negative Param is no better: it mirrors the creature.

The re-add path has the same flaw. When Scale is already active, AddEffect first divides scaleTo by the old entry's Param so that the new factor applies only once. If that old Param was 0, the division happens before the new multiply. On a scale that is still above zero, 1 divided by 0 gives infinity. A scale that has already collapsed gives NaN.

Slow and SpeedUp have a quieter version of the problem. AddEffect copies the entry's Param straight into slowPercent or speedUpPercent, and CalculateEffect multiplies Speed by (1 - slowPercent/100) and by (1 + speedUpPercent/100). Take InitialSpeed 1 and AddEffect(Slow, 2, 150). Today this gives Speed = 1 × (1 - 1.5) = -0.5. MoveTo scales the step by Speed, so a forward step of (0, 0, 0.1) becomes (0, 0, -0.05). With canLookAt the creature also turns to face the point behind it. A SpeedUp of -200 does the same through the other factor.

My fix treats each of these as a parameter that does nothing harmful, not as an error. For Scale I add a small private helper that takes the entry and returns its Param as the factor. When the Param is 0 or below, NaN or infinite, it returns 1. Three places use it: the divide on re-add, the multiply in AddEffect and the divide in EffectExpired. So the factor that goes in is always the factor that comes back out. With the template's Param 0, AddEffect(Scale) now multiplies scaleTo by 1 and the size stays the same. At expiry it divides by 1 and the scale is still the original. A Param of 0.5 behaves exactly as before: a scale of 2 becomes 1 and returns to 2.

I considered rewriting the stored Param in AddEffect so the entry itself holds 1 instead of 0. I rejected that because EffectDict is public and other code may read Param. Routing every use through the helper also protects the expiry divide against an entry that was not created by AddEffect. It leaves the stored data exactly as the caller gave it.

For the percents I add a second helper that clamps according to the effect. Slow goes into the range 0 to 100, so its factor stays between 0 and 1. SpeedUp is floored at -100, so its factor never drops below 0. NaN or an infinite percent becomes 0, meaning no change. AddEffect uses the helper when it writes slowPercent and speedUpPercent. Under the new lines, Slow 150 gives slowPercent 100 and Speed 0, so the creature stands still instead of walking backwards. Slow 40 still gives 60 percent of InitialSpeed. A negative Slow becomes 0; before, it quietly acted as a speedup, which a debuff should not do. The entry in EffectDict keeps the raw Param, and only the percent that CalculateEffect reads is clamped.

I am deliberately not clamping inside CalculateEffect itself. The percents take their values from Param in exactly one place, AddEffect, and clamping there keeps CalculateEffect's example arithmetic unchanged. Direct writes to the public percent fields remain the caller's responsibility, as they are for Speed. SprintMultiplier is an inspector value, not an effect parameter, so I leave it alone.

Comments have to follow the new behaviour. The Awake note on template Params now says that Scale leaves the size alone unless it is given a factor above zero. The AddEffect Scale comment says that a Param of 0 or below counts as 1, and that re-adding divides by the old factor rather than the old Param. The EffectExpired comment speaks of dividing out the factor. The RemoveEffect summary still holds, since removal still leaves scaleTo untouched.

Callers that pass sensible values see no difference. HLGlue and HLUsedItemController add Slow with a duration and a percent, probably between 0 and 100. For those values the clamp returns the percent unchanged, and the Slow, SpeedUp and Scale numbers for valid input come out exactly as today.

A test should pin down four cases. First, AddEffect(Scale) with no param leaves localScale at its starting value, both while the effect is active and after it expires, with no NaN components. Second, adding Scale with 0.5 and then re-adding it with 0 ends at the original scale after expiry. Third, AddEffect(Slow, 1, 150) yields Speed 0, not -0.5. Fourth, AddEffect(SpeedUp, 1, -200) yields Speed 0. A fifth check should confirm that Slow 40 still gives 0.6 × InitialSpeed.

@@ -227,7 +227,7 @@
         
         // One template per effect. Duration is the default whenever AddEffect gets none above
         // zero; a Param of 0 means Slow and SpeedUp change speed only if AddEffect is given a
-        // param.
+        // param, and Scale leaves the size alone unless it is given a factor above zero.
         var config = new HLEffectConfig();
 		config.Effect = HLEffect.SpeedUp;
 		config.Type = HLEffectType.Buff;
@@ -662,7 +662,7 @@
         {
             if (effect == HLEffect.Scale)
             {
-                scaleTo = scaleTo / EffectDict[effect].Param;
+                scaleTo = scaleTo / GetScaleFactor(EffectDict[effect]);
             }
             EffectDict.Remove(effect);
             EffectDict[effect] = config;
@@ -672,13 +672,15 @@
             EffectDict.Add(effect, config);
             EffectGained(effect);
         }
+        // Percents outside the usable range are clamped so that CalculateEffect never turns Speed
+        // negative; the stored Param keeps the value the caller gave.
         if (effect == HLEffect.Slow)
         {
-            slowPercent = EffectDict[effect].Param;
+            slowPercent = SanitizeSpeedPercent(effect, EffectDict[effect].Param);
         }
         if(effect == HLEffect.SpeedUp)
         {
-            speedUpPercent = EffectDict[effect].Param;
+            speedUpPercent = SanitizeSpeedPercent(effect, EffectDict[effect].Param);
         }
         // hiding item
         if (effect == HLEffect.Hiding)
@@ -694,8 +696,10 @@
             zoomOutTime = 0.5f;
             // Scale multiplies the target scale. With a Param of 0.5, a scale of 2 becomes 1, and
             // expiry divides back to 2. Re-adding Scale while it is active first divides by the
-            // old Param, so one divide on expiry restores it.
-            scaleTo = scaleTo * EffectDict[effect].Param;
+            // old factor, so one divide on expiry restores it. A Param of 0 or below, including the
+            // template's 0 when no param is given, counts as a factor of 1 and leaves the size as
+            // it is.
+            scaleTo = scaleTo * GetScaleFactor(EffectDict[effect]);
         }
         // The fire child is switched off and on so that it is activated again even when it was
         // already showing.
@@ -779,6 +783,32 @@
 	}
 
 	/// <summary>
+	/// Factor a Scale entry applies to scaleTo. A Param of 0 or below would shrink the creature to
+	/// nothing and make the divide on expiry or re-adding a division by zero, and a NaN or infinite
+	/// Param would spread into the scale, so all of those count as 1. AddEffect and EffectExpired
+	/// both go through here, so the multiply and the divide always use the same factor.
+	/// </summary>
+	private float GetScaleFactor(HLEffectConfig config)
+	{
+        if (float.IsNaN(config.Param) || float.IsInfinity(config.Param) || config.Param <= 0)
+            return 1;
+        return config.Param;
+	}
+
+	/// <summary>
+	/// Keeps a Slow or SpeedUp percent where its speed factor stays at 0 or above: Slow between 0
+	/// and 100, SpeedUp at -100 or more. NaN or an infinite percent counts as 0, that is no change.
+	/// </summary>
+	private float SanitizeSpeedPercent(HLEffect effect, float percent)
+	{
+        if (float.IsNaN(percent) || float.IsInfinity(percent))
+            return 0;
+        if (effect == HLEffect.Slow)
+            return Mathf.Clamp(percent, 0, 100);
+        return Mathf.Max(percent, -100);
+	}
+
+	/// <summary>
 	/// Called only when an effect is newly added; the base reacts only to Stun, setting IsStunned
 	/// and firing StunTrigger.
 	/// </summary>
@@ -836,9 +866,9 @@
         else if (effect == HLEffect.Scale)
         {
             zoomInTime = 0.5f;
-            // Divides out the Param applied in AddEffect, reading it from EffectDict, which still
-            // holds this entry.
-            scaleTo = scaleTo / EffectDict[effect].Param;
+            // Divides out the factor applied in AddEffect, reading its Param from EffectDict, which
+            // still holds this entry.
+            scaleTo = scaleTo / GetScaleFactor(EffectDict[effect]);
         }
         else if (effect == HLEffect.Slow)
         {
